When the view model of the custom payment type list asks to close, the screen ends without telling whoever opened it how it ended. An activity started for a result then looks the same to its caller whether the list closed itself or the user backed out. Let the host choose, optionally, which activity result is reported when the list closes itself. The choice must still hold after Android destroys and recreates the screen. Hosts that choose nothing must see exactly today's behaviour, and leaving by any other route must not report the chosen result.

The fragment reacts to one property name from its view model. When a change called Close arrives, it runs the base handling and then calls Finish on the hosting activity, and nothing in that branch sets a result. Android reports Result.Canceled for an activity that finishes without one, which is also what a caller gets when the user presses back. Unless the host sets a result itself, anything that starts this screen for a result cannot tell the two endings apart.

The cause is simply that the branch has no way to take an instruction from the host. The fragment is the only place that sees the Close change and finishes the activity, so it is also the right place to set the result. SetResult has to come before Finish, because Android picks up the result code while finishing; a host that tried to react afterwards would be too late.

I don't want to send Result.Ok on every Close. The name says only that the view model wants the screen gone, not that a payment type was chosen, and a caller that treats Ok as a choice would change behaviour without asking for it. So the result becomes a nullable property, CloseResult, which is null by default. Null means the branch does what it does now, and any value is passed on unchanged, so a host can use Ok or a code of its own from FirstUser upwards. A plain boolean would be smaller, but it would fix the meaning at Ok for everybody.

I also considered a constructor argument. The fragment has a parameterless constructor, which Android uses to rebuild a fragment after its process or activity has been destroyed, and a value passed to another constructor would be lost at that point. A settable property on its own has the same weakness: the host sets Ok, the device rotates, the new instance comes up with null, and the caller is back to Canceled. That would be a nasty intermittent fault, so the property has to travel with the saved instance state.

Saving is an override of OnSaveInstanceState that writes the result as an integer, and only when there is one. Restoring happens in OnCreate, after the base call. I test with ContainsKey instead of relying on the default of GetInt, because that default is 0, which is also the number for Result.Canceled; a missing entry would otherwise turn into an explicit Canceled. With the key test, null stays null across a recreation. The key carries the class name, so it should not collide with whatever the base class stores in the same bundle.

One ordering question remains: a host may set the property again on the recreated fragment before OnCreate runs. The value the host has just given is fresher than the saved one, so the restore applies only while CloseResult has no value. A host that wants to withdraw its choice after a recreation can still assign null once OnCreate has finished.

Take a host that sets CloseResult to Result.Ok, with a view model that then raises Close. Under the present lines the branch goes straight to Finish and the caller gets Canceled, which is 0. Under the new lines SetResult receives Ok, which is -1, and then Finish runs, so the caller gets Ok. If the device rotates in between, -1 is written to the bundle, read back in OnCreate and delivered in the same way. For a host that sets nothing, SetResult is never called and Finish runs exactly as before.

The other ways out stay apart from this. Setting the result inside the Close branch, not when the property is assigned, means that pressing back never carries the chosen code. The presenter also dismisses on tap, and that probably does not go through the Close change, so a host that relies on the result should check which route its selection takes. The types come in through two aliases instead of whole namespace imports, which avoids name clashes with the framework's own Android namespaces. The opening comment and the summary on the handler both describe Close as only ending the activity, so both need to mention the result.

A test should pin down four cases: Close with no CloseResult leaves the activity's result untouched, Close with Ok sets it before finishing, a save and restore keeps both Ok and an explicit Canceled, and a value set by the host before OnCreate wins over the saved one. A change with any other property name should neither set a result nor finish the activity here.

@@ -2,7 +2,8 @@
  * Lists custom payment types in a recycler view bound through PaymentTypeListBindingProvider. Rows
  * use payment_type_list_item inside the generic recycler_view_layout. Rows act as commands with
  * separators, and the presenter dismisses on tap and asks for a 500 by 250 landscape size on all
- * devices. A Close change from the view model finishes the hosting activity.
+ * devices. A Close change from the view model finishes the hosting activity, which is first given
+ * the CloseResult if the host has chosen one.
  */
 using System;
 using Intersoft.Fensalix;
@@ -13,12 +14,22 @@
 using Intersoft.Fensalix.Android.v7;
 using System.ComponentModel;
 using System.Drawing;
+using Bundle = global::Android.OS.Bundle;
+using Result = global::Android.App.Result;
 
 namespace cymeTia.Android.Fragments
 {
     [ImportBinding(typeof(PaymentTypeListBindingProvider))]
     public class CustomPaymentTypeListFragment : RecyclerViewFragment<CustomPaymentTypeListViewModel>
     {
+        private const string CloseResultKey = "CustomPaymentTypeListFragment.CloseResult";
+
+        /// <summary>
+        /// The result given to the hosting activity when a Close change finishes it. Null, the
+        /// default, leaves the activity's result alone.
+        /// </summary>
+        public Result? CloseResult { get; set; }
+
         public CustomPaymentTypeListFragment()
         {
             this.InitializePresenter();
@@ -52,6 +63,26 @@
             this.ShowSeparator = true;
         }
 
+        /// <summary>
+        /// Brings CloseResult back after Android recreates the fragment, unless the host has already
+        /// set it again.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (!this.CloseResult.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(CloseResultKey))
+                this.CloseResult = (Result)savedInstanceState.GetInt(CloseResultKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.CloseResult.HasValue)
+                outState.PutInt(CloseResultKey, (int)this.CloseResult.Value);
+        }
+
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o =>
@@ -62,7 +93,8 @@
         }
 
         /// <summary>
-        /// A change named Close ends the hosting activity. No other property names are handled here
+        /// A change named Close ends the hosting activity, after setting CloseResult on it if there
+        /// is one. No other property names are handled here
         /// beyond what the base does.
         /// </summary>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
@@ -70,7 +102,13 @@
             base.OnViewModelPropertyChanged(e);
 
             if (e.PropertyName == "Close")
+            {
+                // The result must be in place before Finish, which hands it to the caller.
+                if (this.CloseResult.HasValue)
+                    this.Activity.SetResult(this.CloseResult.Value);
+
                 this.Activity.Finish();
+            }
         }
     }
 }
